Restarting the automatic backup service while its worker is between schedule checks holds the caller for up to 59 seconds and keeps a processor core busy the whole time. A stopped worker also lingers until its pause ends, and one whose last check comes back negative can switch off the worker that has since replaced it. A restart or stop should take effect at once when the worker is only pausing, without burning processor time, and a superseded worker must never stop its successor. A check already running is still allowed to finish, and the 59-second interval stays.

The trouble starts in Executar. It loops while the current worker is alive and does nothing in the body but call MarkAbort. There is no pause in that loop, so the calling thread runs flat out until the worker exits. The worker, for its part, tests IsAbort only at the top of its own loop, and between tests it sits in a plain Sleep. Nothing Executar does can shorten that sleep.

With delay at 59 the sleep is 59000 ms. Suppose the worker began its pause one second ago and Executar is called. Under the present lines the caller spins for about 58 seconds, flagging the same worker over and over, and only then creates the new thread. The service is fetched from a backup form and from a service centre form, so the thread that spins is probably the one serving a web request.

Parar behaves better for its caller, because it flags the worker, clears the field and returns. The worker still sleeps out its interval before it notices the null field, so a stopped service keeps a thread around for up to 59 seconds.

There is a second fault in how the worker stops itself. When VerificarHorario returns false it calls Parar, and Parar acts on whatever the Thread field holds at that moment, not on the thread that made the call. Take worker A in the middle of a check. Parar is called and clears the field, then Executar finds null, does not wait, and starts worker B. If A's check now returns false, A's call to Parar finds B alive, flags it and clears the field. Both workers end, although the last request was to run.

The field is also read several times in a row with no guard. The loop condition in Executar reads Thread for the null test, again for IsAlive, and the body reads it once more. If the worker clears it in between, the caller gets a null reference exception. The worker's own condition has the same shape, though there the exception lands in the catch, is logged, and costs another full pause.

So I need three things: a pause that can be cut short, a consistent view of the field, and a self-stop that concerns only the worker asking for it. One private lock object, controle, covers all three if the pause becomes Monitor.Wait on it. Executar and Parar flag the worker under the lock and call Monitor.PulseAll. The waiting worker wakes, goes back to the top of its loop and sees that it should leave.

A shorter Sleep in a loop would reduce the delay without removing it and would leave the field unguarded. Thread.Interrupt could land inside a running backup check, which is worse than waiting. A ManualResetEvent per worker would work too, but it would need to be paired with the right worker and disposed of. With the monitor, the lock that protects the field is also the thing that wakes the worker, and there is nothing to clean up.

The order of locking and joining matters. A thread leaving Monitor.Wait has to take the lock again, so Executar must not hold controle while it joins the old thread, or the two would wait for each other forever. Executar therefore signals under the lock, releases it, joins, and then looks at the field again from the start. It creates and starts the new worker under the lock, so another caller never sees an assigned thread that has not started yet. If two callers restart at the same time, the second finds the first one's live worker and replaces it in turn.

A lost wake-up is the classic hazard here. If Parar pulses just before the worker begins to wait, the pulse reaches nobody. The wait helper avoids this by testing, under the same lock, whether the worker should go on, and it waits only if so. A stop that came first is seen by that test, and a stop that comes later has to wait for the lock, which is released only once the worker is really waiting.

That test, DeveContinuar, is the present condition turned around: the field is set, it holds the current thread, and the flag is not raised. The old IsAlive term drops out, since a thread running the test is alive by definition. Code elsewhere that calls MarkAbort directly on the public field would still be obeyed, only without the early wake-up, which is what it gets today.

For the negative result the worker takes the lock, asks DeveContinuar, and calls Parar only if it still owns the field. C# locks are re-entrant, so Parar can take controle again inside. In the A and B case above, A finds B's thread in the field, leaves it alone, and exits at its next loop test, while B keeps running. When A is still the current worker, Parar clears the field just as it does now.

Some behaviour I keep on purpose. Executar still waits for a check that is already running when the field holds that worker, because cutting a backup in half is no improvement. Executar after Parar still starts without waiting, since the field is null by then. Parar still leaves the field alone when the thread in it is already dead. Exceptions in a pass are still logged and followed by the same pause, now an interruptible one, and a zero or negative delay still falls back to 1000 ms.

I rely on MarkAbort doing no more than raising the flag that IsAbort reports, which is probably so, given that the present loop calls it without limit. It is worth checking in ThreadServicoAutomatico, because it now runs while controle is held. The comments about waiting one delay interval in Executar, and about the worker learning to stop from the field alone, become false and have to change along with the code.

Tests should pin the timing first: with a worker in its pause, a second Executar returns in far less than 59 seconds and leaves a different live thread in the field. After Parar the field is null and the old thread ends promptly. The harder case is the superseded worker, where a check is held open across Parar and Executar and then made to return false, and the new thread must remain in the field, unflagged. BackupUtils is called statically, so that one probably needs a configuration that yields the false result, or a stand-in for the check.

@@ -1,8 +1,9 @@
 /*
  * Runs a background loop that repeatedly calls BackupUtils.VerificarHorario, switched on or off by
  * the first stored backup configuration record. Init reads that record and calls Executar when it
- * is active, Parar otherwise. The shared Thread field is how the worker learns to stop, and errors
- * in Init and in each pass go to the service error log under CodigoEnum.
+ * is active, Parar otherwise. The shared Thread field, guarded by controle, is how the worker learns
+ * to stop; a pulse on controle cuts its pause short. Errors in Init and in each pass go to the
+ * service error log under CodigoEnum.
  */
 using Veltatec.Data.Framework.Criteria;
 using Veltatec.Data.Utils;
@@ -60,32 +61,47 @@
 
         public override void Executar()
         {
-            // Keeps flagging the old worker until it exits. The worker checks IsAbort only at the
-            // top of its loop, after its current sleep, so this can wait up to one delay interval
-            // before the new thread starts.
-            while (Thread != null && Thread.Thread.IsAlive)
+            // The old worker is flagged and woken, then joined outside the lock, because it needs
+            // the lock to leave its pause. Only a check already running can hold this up.
+            while (true)
             {
-                Thread.MarkAbort();
+                ThreadServicoAutomatico anterior;
+                lock (controle)
+                {
+                    anterior = Thread;
+                    if (anterior == null || !anterior.Thread.IsAlive)
+                    {
+                        Thread = new ThreadServicoAutomatico(new ThreadStart(RealizarBackup));
+                        Thread.Start();
+                        return;
+                    }
+
+                    anterior.MarkAbort();
+                    Monitor.PulseAll(controle);
+                }
+
+                anterior.Thread.Join();
             }
-
-            Thread = new ThreadServicoAutomatico(new ThreadStart(RealizarBackup));
-            Thread.Start();
         }
 
         public override void Parar()
         {
-            // One pass flags the worker and clears the field, so this returns without waiting; the
-            // worker breaks on its next check of the null field.
-            while (Thread != null && Thread.Thread.IsAlive)
+            // Flags the worker, clears the field and wakes the worker, without waiting for it to
+            // exit; the worker breaks on its next check of the field.
+            lock (controle)
             {
-                Thread.MarkAbort();
-                Thread = null;
+                if (Thread != null && Thread.Thread.IsAlive)
+                {
+                    Thread.MarkAbort();
+                    Thread = null;
+                    Monitor.PulseAll(controle);
+                }
             }
         }
 
         /// <summary>
         /// Loops until the thread reference is cleared, points to another thread, or this thread is
-        /// flagged. Each pass checks the schedule, then sleeps between checks.
+        /// flagged. Each pass checks the schedule, then pauses until the next check or a stop.
         /// </summary>
         private void RealizarBackup()
         {
@@ -93,24 +109,28 @@
             {
                 try
                 {
-                    if (Thread == null || Thread.Thread != System.Threading.Thread.CurrentThread || (Thread.IsAbort && Thread.Thread.IsAlive))
+                    if (!DeveContinuar())
                     {
                         break;
                     }
 
                     var usuario = new PelnoDex.Domain.Entities.Cadastro.Seguranca.UsuarioVO();
                     usuario.SetEntityId(0);
-                    // A false result stops the service from inside the worker: Parar clears
-                    // Thread, and the next pass breaks.
+                    // A false result stops the service from inside the worker, unless this worker
+                    // was already stopped or replaced; either way the next pass breaks.
                     if (BackupUtils.VerificarHorario(usuario))
                     {
-                        // With delay at 59 this sleeps 59000 ms; a zero or negative delay falls
-                        // back to 1000 ms.
-                        System.Threading.Thread.Sleep(1000 * (delay > 0 ? delay : 1));
+                        AguardarProximaVerificacao();
                     }
                     else
                     {
-                        Parar();
+                        lock (controle)
+                        {
+                            if (DeveContinuar())
+                            {
+                                Parar();
+                            }
+                        }
                     }
                 }
                 catch (Exception exception)
@@ -118,11 +138,35 @@
                     // Exceptions are logged and the loop carries on after the same pause, so one
                     // failed pass does not end the service.
                     VeltatecServiceBusiness.SaveErrorLog(null, this.CodigoEnum, exception.Message);
-                    System.Threading.Thread.Sleep(1000 * (delay > 0 ? delay : 1));
+                    AguardarProximaVerificacao();
                 }
             }
         }
 
+        // True while the calling thread is the current worker and has not been flagged.
+        private bool DeveContinuar()
+        {
+            lock (controle)
+            {
+                return Thread != null && Thread.Thread == System.Threading.Thread.CurrentThread && !Thread.IsAbort;
+            }
+        }
+
+        // Pauses 59000 ms with delay at 59, or 1000 ms for a zero or negative delay. A stop ends the
+        // pause early, and one that came before the pause skips it.
+        private void AguardarProximaVerificacao()
+        {
+            lock (controle)
+            {
+                if (DeveContinuar())
+                {
+                    Monitor.Wait(controle, 1000 * (delay > 0 ? delay : 1));
+                }
+            }
+        }
+
+        private readonly object controle = new object();
+
         private int delay = 59;
     }
 }
